The list attribute value lets code set flags on a range of items, but flags can only be cleared on the whole list at once. There is also no way to ask how the flags look across a range. Code that wants to know which items carry INITIALIZE, or whether all of them do, has to loop over GetItem_Flags itself.

Please add the missing range operations. It should be possible to clear flags on part of the list, to count the items in a range that carry given flags, and to check whether every item in a range carries them. Ranges should be bounded the same way the existing range setter bounds them.

Today the flag handling is lopsided. SetItem_Flags takes first and last as UInt16 and ORs the given flags into every item from first to last inclusive. Its loop stops at last or at the end of myFlags, whichever comes first. ResetItem_Flags takes only the flags and clears them on every item. So a caller can mark part of a list but can only unmark the whole of it. A caller that wants to undo a partial mark, for example after marking items 1..2 of a four-item list, has no direct way to do it.

There is no way to query a range either. GetItem_Flags returns the stored flags of one item. Elsewhere in the program a caller builds the list of INITIALIZE items by walking Enumerable.Range over GetItemCount and calling GetItem_Flags for each index. That works, but every caller that needs "how many" or "are all of them" has to rewrite the same loop and pick its own bounds handling.

I want three things: a ranged clear, a count over a range, and an all-of check over a range. Each has a UInt16 overload next to the tListItemFlags one, the same way SetItem_Flags and ResetItem_Flags already come in pairs. All three use exactly the loop header SetItem_Flags uses: i runs from first while i <= last && i < myFlags.Length. Because i is an int, last = 65535 does not overflow the counter. A last beyond the end is clamped, and first greater than last yields an empty range. I am writing this down in the SetItem_Flags summary once and noting that the other range methods follow it, so the rules live in one place.

The ranged clear goes next to the existing ResetItem_Flags as an overload with three parameters. The existing one-parameter versions take either a UInt16 or a tListItemFlags. The new ones take two UInt16 bounds plus the flags, so a call with a single argument still binds where it does today. The call from the attribute computation that clears INITIALIZE on the whole list is untouched. I considered rewriting the whole-list reset as a call to the ranged one with 0 and UInt16.MaxValue. I am not doing that, because a list longer than 65536 items would then keep flags past index 65535. The current whole-list loop reaches every element. I am saying so in its summary, so nobody makes that simplification later.

The clear uses myFlags[i] &= ~flags, the same complement-and-mask the whole-list reset already applies after its cast. Other items keep their flags. For a four-item list holding present|editable, present, nothing, present, clearing present on 1..2 gives present|editable, nothing, nothing, present. Today the only clearing call, ResetItem_Flags(present), gives editable, nothing, nothing, nothing. It also strips item 3, which the caller may not have wanted.

For the queries I have to pick a meaning for "carries the flags" when more than one bit is passed. ToString tests single bits with & != 0, which for one bit is the same as "all of the given bits". I am defining both queries as every given bit being set, (myFlags[i] & flags) == flags, so the count and the check agree with each other. With that rule, a count over a range equals the number of items in the range exactly when the all-of check is true. Passing no flags means every item matches: the count returns the number of items in the range, and the check returns true.

The count returns int, not UInt16. Under the clamped range rules, first 0 and last 65535 can cover 65536 items, which does not fit in a UInt16. GetItemCount already truncates such lengths, and I do not want to repeat that in a new method. The all-of check returns false at the first item that misses a bit and true otherwise. That makes an empty range true, the usual vacuous answer. I am stating it in the summary because a caller checking 0..count-1 on an empty list would otherwise be surprised. The attribute computation already guards its ranged set with GetItemCount() != 0, and a caller of the check may need the same guard.

Both queries are public and sit beside GetItem_Flags, since they read stored state just as it does. The mutating method stays internal like SetItem_Flags and ResetItem_Flags. The queries look only at myFlags and ignore online or offline status, as GetItem_Flags does. They are not added to IAttrValueListValueBase, so the interface and its other implementers are unaffected. A null myFlags throws NullReferenceException in the new methods just as it does in GetItemCount and the existing loops.

Here are example values on the same four-item list, present|editable, present, nothing, present. CountItem_Flags(0, 3, present) is 3 and CountItem_Flags(0, 3, present|editable) is 1. AllItem_Flags(0, 1, present) is true and AllItem_Flags(0, 2, present) is false. A range of 2..9 covers only items 2 and 3, so CountItem_Flags(2, 9, present) is 1. A range of 3..1 covers nothing: the count is 0 and the check is true. None of these can be asked of the object directly today.

Ambiguity is a small risk. A literal 0 as the third argument converts both to UInt16 and to the enum. The pairs SetItem_Flags already share that, and callers pass named enum values anyway, so I am keeping the established pairing rather than dropping the UInt16 overloads.

A test should cover several cases. Clearing a middle range leaves the items outside it untouched. A last past the end is clamped rather than throwing. first greater than last changes nothing. The count and the check agree on the multi-bit case. The empty-range results are 0 and true. The one-argument ResetItem_Flags should still clear every item, and the host's INITIALIZE listing should print the same indices as before.

@@ -65,7 +65,40 @@
 			return myFlags[ItemNo];
 		}
 
-		/// <summary>Sets the flags on the items first..last (inclusive).</summary>
+		/// <summary>
+		/// Counts the items first..last (inclusive) that carry every one of the given flags. With no
+		/// flags given, every item in the range counts. Like GetItem_Flags, only the stored flags are
+		/// looked at.
+		/// </summary>
+		public int CountItem_Flags(UInt16 first, UInt16 last, tListItemFlags flags)
+		{
+			int count = 0;
+			for (int i = first; i <= last && i < myFlags.Length; i++)
+				if ((myFlags[i] & flags) == flags)
+					count++;
+			return count;
+		}
+		public int CountItem_Flags(UInt16 first, UInt16 last, UInt16 flags) { return CountItem_Flags(first, last, (tListItemFlags)flags); }
+
+		/// <summary>
+		/// Tells whether all items first..last (inclusive) carry every one of the given flags. A range
+		/// that holds no item, because first is greater than last or lies beyond the end of the list,
+		/// gives true.
+		/// </summary>
+		public bool AllItem_Flags(UInt16 first, UInt16 last, tListItemFlags flags)
+		{
+			for (int i = first; i <= last && i < myFlags.Length; i++)
+				if ((myFlags[i] & flags) != flags)
+					return false;
+			return true;
+		}
+		public bool AllItem_Flags(UInt16 first, UInt16 last, UInt16 flags) { return AllItem_Flags(first, last, (tListItemFlags)flags); }
+
+		/// <summary>
+		/// Sets the flags on the items first..last (inclusive). Items beyond the end of the list are
+		/// skipped, and nothing happens when first is greater than last. The other range methods
+		/// of this class treat first and last the same way.
+		/// </summary>
 		internal void SetItem_Flags(UInt16 first, UInt16 last, tListItemFlags flags)
 		{
 			for (int i = first; i <= last && i < myFlags.Length; i++)
@@ -73,7 +106,18 @@
 		}
 		internal void SetItem_Flags(UInt16 first, UInt16 last, UInt16 flags) { SetItem_Flags(first, last, (tListItemFlags)flags); }
 
-		/// <summary>Clears the flags on every item.</summary>
+		/// <summary>Clears the flags on the items first..last (inclusive); other items keep theirs.</summary>
+		internal void ResetItem_Flags(UInt16 first, UInt16 last, tListItemFlags flags)
+		{
+			for (int i = first; i <= last && i < myFlags.Length; i++)
+				myFlags[i] &= ~flags;
+		}
+		internal void ResetItem_Flags(UInt16 first, UInt16 last, UInt16 flags) { ResetItem_Flags(first, last, (tListItemFlags)flags); }
+
+		/// <summary>
+		/// Clears the flags on every item. Unlike the ranged overload, this also reaches items
+		/// beyond index 65535.
+		/// </summary>
 		internal void ResetItem_Flags(UInt16 flags)
 		{
 			for (int i = 0; i < myFlags.Length; i++)
